When PostToFTS or GetFromFTS fails, the caller gets only false. The explanation goes to the log file and retStr stays as it was, so an operator screen cannot say why the FTS call failed. LastErrCode does not help after an exception either, since it still holds the code of an earlier call. Callers should be able to read the error text of the most recent call from the object as LastErrMsg, for all three request methods, and find it empty when that call succeeded. Return values, retStr behaviour, logged texts and LastErrCode must stay as they are.

Both FTS methods build a perfectly good explanation when something goes wrong and then hand it only to LogFile.LogErr. The string is formatted inside the argument of the log call, so it is gone once that line has run, and the method returns false with retStr untouched. GetFromMES is different: it writes the same kind of text into retStr, so its caller can show it. The need is simply that the FTS caller has no way to reach a text that already exists for a moment inside the method.

LastErrCode covers part of this, but only part. It is assigned from pack.retCode just before the status check, and the catch blocks never touch it. If one call ends with OK and the next one throws, LastErrCode still reads OK while the method has returned false. A caller that builds its message from that property would report something misleading, and even in the plain error case it would lose the detail held in pack.retStatus.

The obvious alternative is to make the FTS methods fill retStr on failure, as the MES method does. I don't want that. Callers pass a ref variable such as reTest or resultStr to these methods, and some of them probably rely on it keeping its earlier value when the call fails, or go on to parse it as a reply. Changing it would alter what existing code gets without that code asking for it. A read-only string property next to LastErrCode adds the information and leaves the existing contract alone, and it fits how the class already reports the status of its last call.

So I keep a private field that starts as an empty string and expose it through LastErrMsg. Each failing branch formats its text into the field first and logs that field, which means the logged text and the exposed text cannot drift apart. For GetFromMES the text goes into the field and from there into retStr, so its caller receives exactly the same string as today. I include that method because a property that followed only two of the three calls would be stale after the third, which is the very trap that LastErrCode sets after an exception.

Take PostToFTS with a caller variable holding an empty string and a reply whose code is InternalServerError and whose retStatus is "busy". Today the method returns false, the variable is still empty, and only the log has "post 返回错误: InternalServerError, 详细信息: busy". With the property in place the return value, the variable and the log entry are the same, and LastErrMsg holds that same sentence. If instead the request throws with the message "timed out", LastErrMsg reads "post 返回异常: timed out", whereas today the object offers nothing but the earlier status code.

The success path matters as much as the failing ones. Without a reset, a call that fails and is then repeated successfully on the same object would leave the old text behind, and a caller testing for an empty string would see a failure that is over. I therefore clear the field when the status is OK, just before retStr is filled. An object that has not sent anything yet also reads empty, never null, so the text can be displayed or compared without a special case.

The property describes one object's last call, so if several threads share an instance, one may read another's text. LastErrCode has that same limit already, and a lock around the field alone would not tie the text to a particular call. The opening comment of the file should mention the new behaviour, and the remark in GetFromMES about differing from the FTS calls needs rewording, because the difference now lies only in retStr.

A test should pin down, for each of the three methods, a non-OK reply, an exception and a success following a failure. It should check that LastErrMsg matches the logged text in the first two cases and is empty in the third. For the FTS methods it should also confirm that retStr keeps its prior value on failure, and for GetFromMES that retStr equals LastErrMsg. One more case worth having is an OK call followed by an exception, where LastErrCode still says OK and LastErrMsg carries the exception text.

@@ -3,7 +3,8 @@
  * type and sends to the DestIPAddr string. Each call records the returned HTTP status in
  * LastErrCode and succeeds only on 200 OK, passing pack.retStatus back through retStr. Failures
  * and exceptions are logged and return false. The FTS calls leave retStr untouched on failure,
- * while GetFromMES writes the error text into it.
+ * while GetFromMES writes the error text into it. After each call LastErrMsg holds the error text
+ * of that call, or an empty string if it succeeded.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
         private int _timeOut;
         private string _destIP;
         private HttpStatusCode lastErr;
+        private string lastErrMsg = string.Empty;
         private string _contentType = "application/json;charset=UTF-8";
         private Encoding coding = Encoding.UTF8;
 
@@ -58,6 +60,16 @@
             get { return lastErr; }
         }
 
+        /// <summary>
+        /// Error text of the most recent call, the same text that is logged. Empty before the first
+        /// call and after a call that succeeded. Unlike LastErrCode it is also updated when a call
+        /// ends in an exception.
+        /// </summary>
+        public string LastErrMsg
+        {
+            get { return lastErrMsg; }
+        }
+
         public bool PostToFTS(string str, ref string retStr)
         {
             try
@@ -69,15 +81,18 @@
                 lastErr = pack.retCode;
                 if (pack.retCode != HttpStatusCode.OK)
                 {
-                    Common.LogFile.LogErr(string.Format("post 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus));
+                    lastErrMsg = string.Format("post 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus);
+                    Common.LogFile.LogErr(lastErrMsg);
                     return false;
                 }
+                lastErrMsg = string.Empty;
                 retStr = pack.retStatus;
                 return true;
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(string.Format("post 返回异常: {0}", ex.Message));
+                lastErrMsg = string.Format("post 返回异常: {0}", ex.Message);
+                Common.LogFile.LogErr(lastErrMsg);
                 return false;
             }
         }
@@ -92,15 +107,18 @@
                 lastErr = pack.retCode;
                 if (pack.retCode != HttpStatusCode.OK)
                 {
-                    Common.LogFile.LogErr(string.Format("get 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus));
+                    lastErrMsg = string.Format("get 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus);
+                    Common.LogFile.LogErr(lastErrMsg);
                     return false;
                 }
+                lastErrMsg = string.Empty;
                 retStr = pack.retStatus;
                 return true;
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(string.Format("get 返回异常: {0}", ex.Message));
+                lastErrMsg = string.Format("get 返回异常: {0}", ex.Message);
+                Common.LogFile.LogErr(lastErrMsg);
                 return false;
             }
         }
@@ -113,18 +131,20 @@
                 lastErr = pack.retCode;
                 if (pack.retCode != HttpStatusCode.OK)
                 {
-                    // Unlike the FTS calls, the error text is returned to the caller as well as
-                    // logged.
-                    retStr = string.Format("get 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus);
+                    // Unlike the FTS calls, the error text also goes back through retStr.
+                    lastErrMsg = string.Format("get 返回错误: {0}, 详细信息: {1}", pack.retCode, pack.retStatus);
+                    retStr = lastErrMsg;
                     Common.LogFile.LogErr(retStr);
                     return false;
                 }
+                lastErrMsg = string.Empty;
                 retStr = pack.retStatus;
                 return true;
             }
             catch (Exception ex)
             {
-                retStr = string.Format("get 返回异常: {0}", ex.Message);
+                lastErrMsg = string.Format("get 返回异常: {0}", ex.Message);
+                retStr = lastErrMsg;
                 Common.LogFile.LogErr(retStr);
                 return false;
             }
